The approval grid's day rules are written out again in each method that needs them. The day column name is built separately when loading, creating, updating and filling. The rule that the current year starts at today, and the check that drops day 366 in a non-leap year, each exist twice. If one copy changes and another does not, the grid could be read from one column and written to another, or a new year could list different days than a loaded one. Each rule should be stated once, with stored data, returned lists and SQL text unchanged.

The grid depends on a few small rules about days, and the present code restates them wherever it needs them. A day of year becomes a column name by padding it to three digits behind TAG. The current year begins at today instead of at day 1. A day enters the in-memory list only if it really falls in the row's year. None of these is hard, but all of them have to agree between reading and writing.

The column name is the most repeated. The same PadLeft expression stands in the load loop, in the insert loop, in the update of edited flags and in the fill helper. The first, second and fourth feed it a loop counter and the third feeds it the DayOfYear of a date, but the text produced follows one convention. Since these names address columns in a table, a slip in one copy means either a failing statement or a value under the wrong day.

The start rule exists twice. The load code sets iStart to 1 at the top of the row loop and overwrites it several lines further down, once iJahr is known. The insert code does the same with its own iJahr parameter. The split in the load code is awkward in itself: the comment explaining the start sits with the initial 1, while the condition it describes stands well below it.

The third rule is the year check. Both loops run to 366 regardless of the year, compute a date from January 1 plus the day number less one, and build an Aktiv only when that date is still in the same year. The load loop makes this harder to read by converting the JAHR cell again for the date and once more for the comparison, although the converted value was already assigned to Zulassen_L.iJahr just before the loop.

I want one private method for each of the three rules. Get_TagSpalte turns a day number into a column name, Get_ErsterTag gives the first day for a year, and Add_Aktiv appends a day to a Zulassen if the day belongs to its year. They are private because nothing outside needs them, so the public methods keep their signatures and callers have nothing to adapt.

I considered going further and merging the load and insert loops into one. They look alike, but one reads a flag from a DataRow for each day while the other assembles a column list and a value list. A shared loop would need a callback or a mode switch, which is more to understand than the duplication it replaces. Sharing only the step that really is identical, appending the day, keeps each loop readable on its own.

Another option is to end the loops at 365 or 366 depending on the year, which would make the date check unnecessary. That would alter behaviour: the insert names TAG366 with the value False even for a non-leap year, and the load reads that column as well. Dropping it from the insert would leave the column to whatever the table defines for an omitted value. I keep the bound at 366 and leave the check to Add_Aktiv.

Take the year 2023 and day 366. At present the load loop builds TAG366, computes January 1, 2024, reads that cell, sees that 2024 is not 2023 and adds nothing. With the new lines the cell is still read through Get_TagSpalte(366), and Add_Aktiv computes the same January 1, 2024 and returns without adding. For 2024, day 366 is December 31, 2024, so both forms add one entry with the stored flag.

For the start rule, suppose today is March 10, 2025, which is day 69. The present lines leave iStart at 1 for a 2026 row and set it to 69 for a 2025 row, so the 2025 list holds days 69 to 365, which is 297 entries. Get_ErsterTag(2025) returns 69 and Get_ErsterTag(2026) returns 1, so both lists have the same length and order as today. The update side is just as direct: a date of February 14 has DayOfYear 45 and still targets TAG045.

The order inside the load loop deserves care. The TAG column is read before the year check, so a missing TAG366 column would fail today even in a non-leap year. I read the flag first and pass it to Add_Aktiv, which keeps that property. If Add_Aktiv took the row and fetched the flag itself after the check, this would silently change, and the method would no longer serve the insert.

Add_Aktiv takes the year from the entry and not from a separate parameter, so the entry's year and its dates cannot disagree. That only works if iJahr and L_A are filled before the loop begins. In the load code iJahr is assigned directly before the start is determined. For the insert I have to check that the new entry carries its year and an empty list by that point; if it does not, the assignment has to come first.

Get_ErsterTag reads DateTime.Now twice, once for the year and once for the day, exactly as the present condition does. Taking a single snapshot would be slightly tidier around midnight on New Year's Eve, but it would be a change in behaviour, however rare, and this work is meant to have none. Exceptions also need no new handling: the small methods catch nothing, so a failure still reaches whatever handling the calling method has, with only an extra frame in the stack trace.

Some comments have to move with the rules. The one about past days not being loaded belongs beside the single line that now determines the start. The remarks about a year check "below" should name Add_Aktiv instead, because the check no longer stands in the loop. The note that TAG366 is accessed or named even in a non-leap year stays in both loops, since it describes what those loops still do.

A test should pin down the results across both paths. Loading a non-leap future year should give 365 entries and a leap year 366, with the last date on December 31 in each case. A freshly created current year should begin at today's date, as a loaded one does. The insert text should still name TAG366 for a non-leap year, and updates for days 7, 45 and 300 should target TAG007, TAG045 and TAG300.

@@ -65,37 +65,26 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // The day loop starts at 1 for later years and at today's day of year for the
-                    // current year. Days already past are not loaded, so
-                    // Update_ArrangementZulassen does not write them back.
-                    int iStart = 1;
-
                     Zulassen Zulassen_L = new Zulassen();
                     Zulassen_L.L_A = new List<Aktiv>();
                     Zulassen_L.Id = (Guid)fc.Check_NullValues(dt.Rows[i]["ID"], "GUID");
                     Zulassen_L.sHotelId = fc.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
                     Zulassen_L.iJahr = Convert.ToInt32(fc.Check_NullValues(dt.Rows[i]["JAHR"], "INT"));
 
-                    if (Zulassen_L.iJahr == DateTime.Now.Year) iStart = DateTime.Now.DayOfYear;
-
-                    // The loop runs to 366 in every year. The year check below drops day 366 of a
-                    // non-leap year, because January 1 plus 365 days falls in the next year, so
-                    // such a year read from day 1 yields 365 entries.
+                    // Days already past in the current year are not loaded, so
+                    // Update_ArrangementZulassen does not write them back.
+                    int iStart = Get_ErsterTag(Zulassen_L.iJahr);
+
+                    // The loop runs to 366 in every year. Add_Aktiv drops day 366 of a non-leap
+                    // year, because January 1 plus 365 days falls in the next year, so such a year
+                    // read from day 1 yields 365 entries.
                     for (int j = iStart; j <= 366; j++)
                     {
-                        string sTag = "TAG" + j.ToString().PadLeft(3, '0');
-                        DateTime dtDatum = new DateTime(Convert.ToInt32(fc.Check_NullValues(dt.Rows[i]["JAHR"], "INT")), 1, 1).AddDays(j - 1);
-                        // The TAG column is read before the year check, so the TAG366 column is
-                        // accessed even for non-leap years.
-                        bool bAktiv = Convert.ToBoolean(fc.Check_NullValues(dt.Rows[i][sTag], "BOOL"));
-
-                        if (dtDatum.Year == Convert.ToInt32(fc.Check_NullValues(dt.Rows[i]["JAHR"], "INT")))
-                        {
-                            Aktiv Aktiv_L = new Aktiv();
-                            Aktiv_L.Datum = dtDatum;
-                            Aktiv_L.bAktiv = bAktiv;
-                            Zulassen_L.L_A.Add(Aktiv_L);
-                        }
+                        // The TAG column is read before Add_Aktiv checks the year, so the TAG366
+                        // column is accessed even for non-leap years.
+                        bool bAktiv = Convert.ToBoolean(fc.Check_NullValues(dt.Rows[i][Get_TagSpalte(j)], "BOOL"));
+
+                        Add_Aktiv(Zulassen_L, j, bAktiv);
                     }
 
                     Zulassen_Temp.L_Z.Add(Zulassen_L);
@@ -133,11 +122,9 @@
 
             try
             {
-                int iStart = 1;
-
                 // As in the reader, the current year starts at today. Earlier day columns are not
                 // named in the insert, and no Aktiv entries are made for them.
-                if (iJahr == DateTime.Now.Year) iStart = DateTime.Now.DayOfYear;
+                int iStart = Get_ErsterTag(iJahr);
 
                 Guid guGuid = Guid.NewGuid();
                 string sQuery = "insert ARRANGEMENT_ZULASSEN (ID, HOTEL_ID, JAHR, ";
@@ -151,22 +138,14 @@
 
                 for (int i = iStart; i <= 366; i++)
                 {
-                    string sTag = "TAG" + i.ToString().PadLeft(3, '0');
-                    sQuery += sTag + ", ";
+                    sQuery += Get_TagSpalte(i) + ", ";
                     // Concatenating false yields the text False, the same form bool.ToString gives
                     // in the update methods.
                     sValue += "'" + false + "', ";
-                    DateTime dtDatum = new DateTime(iJahr, 1, 1).AddDays(i - 1);
-
-                    // The column list still names TAG366 in a non-leap year, but no Aktiv entry is
-                    // made for that day.
-                    if (dtDatum.Year == iJahr)
-                    {
-                        Aktiv Aktiv_L = new Aktiv();
-                        Aktiv_L.Datum = dtDatum;
-                        Aktiv_L.bAktiv = false;
-                        Zulassen_L.L_A.Add(Aktiv_L);
-                    }
+
+                    // The column list still names TAG366 in a non-leap year, but Add_Aktiv makes no
+                    // entry for that day.
+                    Add_Aktiv(Zulassen_L, i, false);
                 }
 
                 ArrangementZulassenListe_Temp.L_Z.Add(Zulassen_L);
@@ -183,6 +162,42 @@
             {
                 fc.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the day column for a day of year, for example TAG045 for day 45.
+        /// </summary>
+        private string Get_TagSpalte(int iTag)
+        {
+            return "TAG" + iTag.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Returns the first day of year that is loaded or created for iJahr: today's day of year
+        /// for the current year and 1 for every other year.
+        /// </summary>
+        private int Get_ErsterTag(int iJahr)
+        {
+            if (iJahr == DateTime.Now.Year) return DateTime.Now.DayOfYear;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends an Aktiv entry for day iTag of the year in Zulassen_L.iJahr. A day that falls
+        /// outside that year, such as day 366 of a non-leap year, is left out.
+        /// </summary>
+        private void Add_Aktiv(Zulassen Zulassen_L, int iTag, bool bAktiv)
+        {
+            DateTime dtDatum = new DateTime(Zulassen_L.iJahr, 1, 1).AddDays(iTag - 1);
+
+            if (dtDatum.Year == Zulassen_L.iJahr)
+            {
+                Aktiv Aktiv_L = new Aktiv();
+                Aktiv_L.Datum = dtDatum;
+                Aktiv_L.bAktiv = bAktiv;
+                Zulassen_L.L_A.Add(Aktiv_L);
             }
         }
 
@@ -213,8 +228,7 @@
                                     // The column comes from the date's DayOfYear, so only days
                                     // present in L_A are set. For example, a date on day 45
                                     // targets TAG045.
-                                    int iTag = ArrangementZulassenListe_Temp.L_Z[j].L_A[i].Datum.DayOfYear;
-                                    string sTag = "TAG" + iTag.ToString().PadLeft(3, '0');
+                                    string sTag = Get_TagSpalte(ArrangementZulassenListe_Temp.L_Z[j].L_A[i].Datum.DayOfYear);
 
                                     sQuery = sQuery + sTag + "='" + ArrangementZulassenListe_Temp.L_Z[j].L_A[i].bAktiv.ToString() + "', ";
                                 }
@@ -324,7 +338,7 @@
                                                 // user and time.
                                                 if (bAutousfuellen)
                                                 {
-                                                    string sTag = "TAG" + i.ToString().PadLeft(3, '0');
+                                                    string sTag = Get_TagSpalte(i);
 
                                                     sQuery = sQuery + sTag + "='" + ArrangementZulassenListe_Temp.bAktiv.ToString() + "', ";
                                                 }
